A DBC database can describe a CAN FD network, but the file model exposes only one bus speed, so code that sets up a stream cannot tell that the bus is CAN FD or how fast its data phase runs. Please offer `BusType`, `IsCanFd` and `DataBaudRate` on the file, taken from the "BusType" and "BaudrateCANFD" attributes. Use the file's own value first and the declared default when that value is missing or empty. `DataBaudRate` should be 0 when the bus is not CAN FD or the speed is unusable. `BaudRate` must keep giving exactly what it gives today.

The model currently interprets a single file-level setting. `BaudRate` looks up "Baudrate" in `AttributeValues`, parses the text as an integer and gives 0 when that fails. A CAN FD bus has two speeds, one for arbitration and one for the data phase, and nothing here turns the second one into a number. Nor is there any typed answer to whether the bus is CAN FD at all. The raw text may well sit in the dictionaries, but each consumer would have to know the attribute names, the lookup order and the parsing rules for itself.

The conventional names for these settings are "BusType", with the text "CAN FD" for this kind of network, and "BaudrateCANFD" for the data-phase speed. They belong beside `BaudRate`, because the model already owns the knowledge of how a bus setting is spelled in the file. I keep both names and the "CAN FD" text as private constants and expose three read-only properties: the bus type text, a yes-or-no answer, and the data speed. Since they are computed on each read and store nothing, the dictionaries that the writer walks through stay as they are.

Defaults matter more here than for the plain baud rate. A database can declare a bus type once as a default and never repeat it as a value, so reading only `AttributeValues` would miss a legitimate CAN FD declaration. The new lookup therefore takes the file's own value first and turns to `AttributeDefaults` when there is none or when it is empty. `GetDefaultAttributeValue` cannot serve for the bus type, because its type parameter is constrained to structs and a string does not qualify. It also converts with `Convert.ChangeType`, which throws on text that is not a number, whereas a speed property should answer 0 as `BaudRate` does.

It is tempting to give `BaudRate` the same fallback, and I decide against it. The stream converter copies `dbc.BaudRate` straight into the stream, so a file that declares only a default for "Baudrate" would start producing a different stream than it does now. That may be worth doing one day, but it is a separate decision about existing imports. The header comment gets a sentence spelling out the difference, so that nobody takes the asymmetry for an oversight.

What `BaudRate` can share is the parsing. Its present lines skip null or empty text, try to parse the rest and reset the result to 0 on failure. `int.TryParse` already returns false for null and for empty text, so a small helper that returns the parsed number or 0 is equivalent. It uses the same overload, so culture handling does not move either. With "500000" the present lines give 500000 and the helper gives 500000; with "fast" both give 0.

Take a file whose values hold "Baudrate" as "500000" and "BaudrateCANFD" as "2000000", and whose defaults hold "BusType" as "CAN FD". Today the only number on offer is 500000. With the new properties `BaudRate` is still 500000, `BusType` is "CAN FD" through the default, `IsCanFd` is true and `DataBaudRate` is 2000000. If the same file also carries its own "BusType" value of "CAN", that value wins, `IsCanFd` becomes false and `DataBaudRate` is 0.

That last zero is deliberate. Once defaults count, a template can declare a data speed for every database, classic ones included, and reporting it for a classic bus would mislead whoever configures hardware from it. The cost is that a file giving a data speed but no bus type also reports 0, which I accept because such a file never says that it is CAN FD. An unusable speed in the file's own values gives 0 as well and does not fall through to the default: a broken explicit setting should not be quietly replaced by another number.

The attribute texts are kept raw, and I have still to check whether the parser strips quotes from every string it stores. Trimming surrounding double quotes on read makes the answer the same either way, and doing it before the emptiness test means that a quoted empty value falls back too. The comparison with "CAN FD" ignores case. A database that defines the bus type as an enumeration and stores an index instead of the text would not be recognised; that is probably rare, and the index would at least show up in `BusType`.

Tests should pin the precedence first: own value over default, and default when the value is missing, empty or only a pair of quotes. They should then cover a classic bus with a default data speed giving 0, an unparseable data speed giving 0 despite a good default, and a file with neither attribute giving empty text, false and 0. One more case should hold `BaudRate` at 0 when "Baudrate" exists only among the defaults, since that is the behaviour most easily changed by accident later.

@@ -5,6 +5,8 @@
  * definition dictionary for each of the five element type keys, so code that indexes Attributes by
  * those keys finds one already there. Elements call GetDefaultAttributeValue when they lack a
  * value of their own, so the defaults here are shared by every element in the file.
+ * BusType and DataBaudRate also fall back to those defaults, while BaudRate reads only the
+ * file-level values.
  */
 using DordaVio.Toolset;
 using System;
@@ -15,6 +17,10 @@
 {
     public class DbcFile
     {
+        private const string BusTypeAttribute = "BusType";
+        private const string DataBaudRateAttribute = "BaudrateCANFD";
+        private const string CanFdBusType = "CAN FD";
+
         public DbcFile()
         {
             Nodes = new Dictionary<string, Node>();
@@ -40,14 +46,7 @@
                 // gives 500000 and "fast" gives 0.
                 string baudRate = string.Empty;
                 AttributeValues.TryGetValue("Baudrate", out baudRate);
-                int i = 0;
-
-                if (!string.IsNullOrEmpty(baudRate) && !int.TryParse(baudRate, out i))
-                {
-                    i = 0;
-                }
-
-                return i;
+                return ParseBaudRate(baudRate);
             }
         }
 
@@ -63,6 +62,23 @@
 
         public Dictionary<string, EnvironmentVariable> EnvironmentVariables { get; private set; }
 
+        // Empty text when the file gives neither a value nor a default for the bus type.
+        public string BusType
+        {
+            get { return GetFileSetting(BusTypeAttribute); }
+        }
+
+        public bool IsCanFd
+        {
+            get { return string.Equals(BusType, CanFdBusType, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        // Speed of the CAN FD data phase. It is 0 on any other bus, even if a data speed is declared.
+        public int DataBaudRate
+        {
+            get { return IsCanFd ? ParseBaudRate(GetFileSetting(DataBaudRateAttribute)) : 0; }
+        }
+
         public T? GetDefaultAttributeValue<T>(string name) where T : struct
         {
             T? value = null;
@@ -76,5 +92,24 @@
 
             return value;
         }
+
+        private static int ParseBaudRate(string text)
+        {
+            int baudRate;
+            return int.TryParse(text, out baudRate) ? baudRate : 0;
+        }
+
+        private static string ReadText(Dictionary<string, string> source, string name)
+        {
+            // The raw text may still carry its surrounding quotes.
+            string text;
+            return source.TryGetValue(name, out text) && text != null ? text.Trim('"') : string.Empty;
+        }
+
+        private string GetFileSetting(string name)
+        {
+            string setting = ReadText(AttributeValues, name);
+            return setting.Length > 0 ? setting : ReadText(AttributeDefaults, name);
+        }
     }
 }
